The Permission queries are hard to change safely. The same column list and join to PermissionType is written out in full in all five Open methods. The type and size of each key column are repeated across the Open and Delete methods. Where two keys are used, the order of placeholders, parameters and values must be matched by hand. Adding a column or changing a size therefore means several identical changes, and a missed one goes unnoticed. Each of these facts should be stated once. Public methods, statement texts, bindings and results must stay exactly as they are.

Eight public methods here build a statement against Permission: five that open a reader and three that delete. Each Open method carries its own copy of the select, with eight columns, the left join to PermissionType and the ordering by PermissionId. The five copies differ only in the condition between the join and the ORDER BY. Nothing ties them together, so a column added to four of them compiles happily and leaves the fifth returning a different row shape.

The bindings have the same problem. ApplicationId is declared as an AnsiString of size 50 in four methods, and PermissionName as an AnsiString of size 255 in two. PermissionTypeId appears as Int32 in one Open and one Delete method. If the width of ApplicationId ever changes, four separate literals have to move together, and a missed one only shows up with a value long enough to matter.

The most delicate part is the pair of methods that match on two keys. Values are assigned by position, so the placeholder order in the WHERE clause, the order in which parameters are added and the indexes given to SetParameter must all agree. Today comments ask the reader to keep them in step. Swapping the two indexes would still compile, because both values are strings, and the query would simply match nothing.

So I want each fact stated once: the select text, the ordering, the start of the delete, and the name, type and size of each key column. A small private type, PermissionKey, holds a column with its binding and the value wanted, and has one factory per column. A method then says which keys it matches on, and the condition, the parameters and the positions all follow from that one list.

A lighter option is to move only the select text into a constant and leave the parameter code alone. That removes the longest duplicate but keeps the positional hazard and the repeated sizes, which are the parts most likely to go wrong quietly. Going the other way, to a general query builder with operators and arbitrary columns, is more than these methods need: every condition here is an equality joined by "and".

The statement text has to come out character for character as it is now. The parameter code checks whether the command already has parameters before adding any, which suggests that commands are probably reused, and the text is the likely key. Even without that, the database sees the text. The odd spacing therefore stays: the select ends with a space after the final PermissionId, and the delete has two spaces before WHERE, because one literal ends with a space and the next begins with one.

Take OpenByApplicationIdPermissionName("CRM", "Edit"). The present code writes WHERE TM1.PermissionName = :PermissionName and TM1.ApplicationId = :ApplicationId, adds the two parameters in that order when there are none, and sets position 0 to "Edit" and position 1 to "CRM". With the new code the method lists the permission name key first and the application key second. The text is the same, the parameters are added in the same order with sizes 255 and 50, and the values land in the same positions.

For DeleteByPermissionTypeId(3) the present text is DELETE FROM Permission, two spaces, then WHERE PermissionTypeId = :PermissionTypeId, with an Int32 parameter at position 0 set to 3. The single key produces the same text, since the delete passes an empty alias where the select passes "TM1.". The count still comes from ExecuteStmt in the public method, so the return value reaches the caller untouched.

The parameterless Open is the boundary case on the select side. It passes no keys, so the condition is an empty string and the join is followed directly by the ORDER BY, as today. Nothing is bound either: both loops run over an empty array. Its command gains a check of the parameter count that it did not make before, but that check has nothing to add.

On the delete side an empty list of keys is dangerous rather than harmless, because it would leave a statement that removes every row of the table. None of the three delete methods can pass an empty list, but the helper is the place where a future method could slip. I have it throw an ArgumentException before any command is requested. That is not reachable through the existing public methods, so callers see no new exception.

Storing the value as an object in PermissionKey raises one question about SetParameter. Today it is called with an int or with a string, and it may well have a separate overload for each type, so handing it an object could fail to compile or pick a different overload. I cast back to int for Int32 columns and to string for the rest, which keeps the static type at the call the same as now. A null string survives the cast and is passed on just as it is today. The same care applies to GetDbParameter: integer keys keep the form without a size and string keys keep the form with one.

I keep the sequencing inside each method as it stands. The Open methods still set m_Closed to false and fetch connDefault themselves, and they still store the result in PermissionSelect9 before returning it, so ownership of the reader does not move. The command fields for the deletes also stay, each assigned from the helper. The choice between the configured reader behavior and CommandBehavior.Default depends on daCurrentTransaction in the same way, but is made in one place instead of five. Adding all parameters before setting any value is preserved too.

The comments need the same consolidation. The notes on reader behavior, on adding parameters only to a command that has none, and on positional order each belong next to the single piece of code they describe. The remark that ApplicationId is bound the same way as in the delete methods becomes unnecessary, because there is only one definition of it left.

A test should pin the exact statement text for all eight methods, including the trailing space and the double space, along with the parameter names, types and sizes and the value at each position. The two methods with a pair of keys deserve distinct values for each argument, so that a swap is caught. One case with a transaction and one without would cover the reader behavior, and a command that already has its parameters should show that none are added twice while the values are still refreshed.

@@ -52,6 +52,16 @@
 		Vallevan.Data.ReadWriteCommand cmPermissionDelete3;
 		Vallevan.Data.ReadWriteCommand cmPermissionDelete4;
 
+		// Statement texts
+		/// <summary>
+		/// Columns and join shared by every Open method; the WHERE clause, if any, and OrderText follow.
+		/// </summary>
+		const string SelectText =
+			@"SELECT /*+ FIRST_ROWS(10) */ " +
+			"TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId)";
+		const string OrderText = " ORDER BY TM1.PermissionId ";
+		const string DeleteText = "DELETE FROM Permission ";
+
 		// Constructor
 		public PermissionDataReader()
 		{
@@ -91,22 +101,7 @@
 			// Passing a null transaction is allowed and yields a connection outside any
 			// transaction.
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionSelect9 
-				= connDefault
-				.GetCommand(
-					@"SELECT /*+ FIRST_ROWS(10) */ " +
-					  "TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId) ORDER BY TM1.PermissionId " 
-					,false 
-				);
-			// Outside a transaction the configured reader behavior applies; inside one,
-			// CommandBehavior.Default is used instead.
-			PermissionSelect9 
-				= cmPermissionSelect9
-				.ExecuteReader(
-					daCurrentTransaction == null
-					? Configuration.ReaderCommandBehavior
-					: CommandBehavior.Default
-				);
+			PermissionSelect9 = ExecuteSelect();
 			// The reader stays owned by this object; disposing it closes this reader and its
 			// connection, so reading must finish first.
 			return PermissionSelect9;
@@ -121,30 +116,7 @@
 			#region OpenByPermissionId
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionSelect9 
-				= connDefault
-				.GetCommand(
-					@"SELECT /*+ FIRST_ROWS(10) */ " +
-					  "TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId) WHERE TM1.PermissionId = :PermissionId ORDER BY TM1.PermissionId " 
-					,false 
-				);
-			// Parameters are added only when the command has none, so a command that already
-			// carries them gets no duplicates. Values are then assigned by position.
-			if (cmPermissionSelect9.IDbCommand.Parameters.Count == 0)
-			{
-				cmPermissionSelect9.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("PermissionId", DbType.Int32));
-				
-			}
-			// Index 0 is the only parameter, PermissionId.
-			cmPermissionSelect9.SetParameter(0, permissionId);
-			
-			PermissionSelect9 
-				= cmPermissionSelect9
-				.ExecuteReader(
-					daCurrentTransaction == null
-					? Configuration.ReaderCommandBehavior
-					: CommandBehavior.Default
-				);
+			PermissionSelect9 = ExecuteSelect(PermissionKey.PermissionId(permissionId));
 			return PermissionSelect9;
 			#endregion
 		}
@@ -156,27 +128,7 @@
 			#region OpenByPermissionTypeId
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionSelect9 
-				= connDefault
-				.GetCommand(
-					@"SELECT /*+ FIRST_ROWS(10) */ " +
-					  "TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId) WHERE TM1.PermissionTypeId = :PermissionTypeId ORDER BY TM1.PermissionId " 
-					,false 
-				);
-			if (cmPermissionSelect9.IDbCommand.Parameters.Count == 0)
-			{
-				cmPermissionSelect9.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("PermissionTypeId", DbType.Int32));
-				
-			}
-			cmPermissionSelect9.SetParameter(0, permissionTypeId);
-			
-			PermissionSelect9 
-				= cmPermissionSelect9
-				.ExecuteReader(
-					daCurrentTransaction == null
-					? Configuration.ReaderCommandBehavior
-					: CommandBehavior.Default
-				);
+			PermissionSelect9 = ExecuteSelect(PermissionKey.PermissionTypeId(permissionTypeId));
 			return PermissionSelect9;
 			#endregion
 		}
@@ -188,29 +140,7 @@
 			#region OpenByApplicationId
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionSelect9 
-				= connDefault
-				.GetCommand(
-					@"SELECT /*+ FIRST_ROWS(10) */ " +
-					  "TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId) WHERE TM1.ApplicationId = :ApplicationId ORDER BY TM1.PermissionId " 
-					,false 
-				);
-			if (cmPermissionSelect9.IDbCommand.Parameters.Count == 0)
-			{
-				// ApplicationId is bound as an AnsiString of size 50, the same as in the delete
-				// methods.
-				cmPermissionSelect9.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString, 50));
-				
-			}
-			cmPermissionSelect9.SetParameter(0, applicationId);
-			
-			PermissionSelect9 
-				= cmPermissionSelect9
-				.ExecuteReader(
-					daCurrentTransaction == null
-					? Configuration.ReaderCommandBehavior
-					: CommandBehavior.Default
-				);
+			PermissionSelect9 = ExecuteSelect(PermissionKey.ApplicationId(applicationId));
 			return PermissionSelect9;
 			#endregion
 		}
@@ -222,32 +152,9 @@
 			#region OpenByApplicationIdPermissionName
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionSelect9 
-				= connDefault
-				.GetCommand(
-					@"SELECT /*+ FIRST_ROWS(10) */ " +
-					  "TM1.PermissionId, TM1.PermissionName, TM1.PermissionDescription, T2.PermissionScope, TM1.VallevanObjectName, T2.PermissionTypeDescription, TM1.ApplicationId, TM1.PermissionTypeId FROM (Permission TM1 LEFT JOIN PermissionType T2 ON T2.PermissionTypeId = TM1.PermissionTypeId) WHERE TM1.PermissionName = :PermissionName and TM1.ApplicationId = :ApplicationId ORDER BY TM1.PermissionId " 
-					,false 
-				);
-			if (cmPermissionSelect9.IDbCommand.Parameters.Count == 0)
-			{
-				// Add order fixes the positions: PermissionName is index 0 and ApplicationId is
-				// index 1. This matches the placeholder order in the WHERE clause and the
-				// SetParameter calls below.
-				cmPermissionSelect9.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("PermissionName", DbType.AnsiString, 255));
-				cmPermissionSelect9.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString, 50));
-				
-			}
-			cmPermissionSelect9.SetParameter(0, permissionName);
-			cmPermissionSelect9.SetParameter(1, applicationId);
-			
-			PermissionSelect9 
-				= cmPermissionSelect9
-				.ExecuteReader(
-					daCurrentTransaction == null
-					? Configuration.ReaderCommandBehavior
-					: CommandBehavior.Default
-				);
+			PermissionSelect9 = ExecuteSelect(
+				PermissionKey.PermissionName(permissionName),
+				PermissionKey.ApplicationId(applicationId));
 			return PermissionSelect9;
 			#endregion
 		}
@@ -260,19 +167,9 @@
 			#region DeleteByApplicationIdPermissionName
 			int ret=0;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionDelete2 = connDefault
-				.GetCommand(
-				"DELETE FROM Permission " +
-				" WHERE PermissionName = :PermissionName and ApplicationId = :ApplicationId", false);
-			if (cmPermissionDelete2.IDbCommand.Parameters.Count == 0)
-			{
-				cmPermissionDelete2.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("PermissionName", DbType.AnsiString, 255));
-				cmPermissionDelete2.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString, 50));
-				
-			}
-			// Same positional order as the add calls: 0 is PermissionName, 1 is ApplicationId.
-			cmPermissionDelete2.SetParameter(0, permissionName);
-			cmPermissionDelete2.SetParameter(1, applicationId);
+			cmPermissionDelete2 = PrepareDelete(
+				PermissionKey.PermissionName(permissionName),
+				PermissionKey.ApplicationId(applicationId));
 			
 			// The statement runs on the resolved transaction, if any, and its result is returned
 			// unchanged.
@@ -288,16 +185,7 @@
 			#region DeleteByApplicationId
 			int ret=0;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionDelete3 = connDefault
-				.GetCommand(
-				"DELETE FROM Permission " +
-				" WHERE ApplicationId = :ApplicationId", false);
-			if (cmPermissionDelete3.IDbCommand.Parameters.Count == 0)
-			{
-				cmPermissionDelete3.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString, 50));
-				
-			}
-			cmPermissionDelete3.SetParameter(0, applicationId);
+			cmPermissionDelete3 = PrepareDelete(PermissionKey.ApplicationId(applicationId));
 			
 			ret = cmPermissionDelete3.ExecuteStmt();
 			return ret;
@@ -311,16 +199,7 @@
 			#region DeleteByPermissionTypeId
 			int ret=0;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionDelete4 = connDefault
-				.GetCommand(
-				"DELETE FROM Permission " +
-				" WHERE PermissionTypeId = :PermissionTypeId", false);
-			if (cmPermissionDelete4.IDbCommand.Parameters.Count == 0)
-			{
-				cmPermissionDelete4.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter("PermissionTypeId", DbType.Int32));
-				
-			}
-			cmPermissionDelete4.SetParameter(0, permissionTypeId);
+			cmPermissionDelete4 = PrepareDelete(PermissionKey.PermissionTypeId(permissionTypeId));
 			
 			ret = cmPermissionDelete4.ExecuteStmt();
 			return ret;
@@ -374,6 +253,98 @@
 		////////////////////////////////////////////////////////
 		// Private Methods
 		////////////////////////////////////////////////////////
+		/* PermissionKey */
+		/// <summary>
+		/// A Permission column to match on, with the type it is bound as and the value wanted.
+		/// </summary>
+		private class PermissionKey
+		{
+			public readonly string Column;
+			public readonly DbType Type;
+			// Only used for AnsiString columns.
+			public readonly int Size;
+			public readonly object Value;
+
+			private PermissionKey(string column, DbType type, int size, object value)
+			{
+				Column = column;
+				Type = type;
+				Size = size;
+				Value = value;
+			}
+
+			public static PermissionKey PermissionId(int value)
+			{ return new PermissionKey("PermissionId", DbType.Int32, 0, value); }
+			public static PermissionKey PermissionTypeId(int value)
+			{ return new PermissionKey("PermissionTypeId", DbType.Int32, 0, value); }
+			public static PermissionKey ApplicationId(string value)
+			{ return new PermissionKey("ApplicationId", DbType.AnsiString, 50, value); }
+			public static PermissionKey PermissionName(string value)
+			{ return new PermissionKey("PermissionName", DbType.AnsiString, 255, value); }
+		}
+
+		/* ExecuteSelect */
+		private IDataReader ExecuteSelect(params PermissionKey[] keys)
+		{
+			// Without keys there is no WHERE clause and every row is returned.
+			cmPermissionSelect9 = connDefault.GetCommand(
+				SelectText + GetWhere("TM1.", keys) + OrderText, false);
+			BindKeys(cmPermissionSelect9, keys);
+			// Outside a transaction the configured reader behavior applies; inside one,
+			// CommandBehavior.Default is used instead.
+			return cmPermissionSelect9.ExecuteReader(
+				daCurrentTransaction == null
+				? Configuration.ReaderCommandBehavior
+				: CommandBehavior.Default
+			);
+		}
+
+		/* PrepareDelete */
+		private Vallevan.Data.ReadWriteCommand PrepareDelete(params PermissionKey[] keys)
+		{
+			// A delete without a WHERE clause would empty the whole table.
+			if (keys.Length == 0)
+				throw new ArgumentException("A delete needs at least one key.", "keys");
+			Vallevan.Data.ReadWriteCommand command = connDefault.GetCommand(
+				DeleteText + GetWhere("", keys), false);
+			BindKeys(command, keys);
+			return command;
+		}
+
+		/* GetWhere */
+		private static string GetWhere(string alias, PermissionKey[] keys)
+		{
+			string text = "";
+			for (int i = 0; i < keys.Length; i++)
+				text += (i == 0 ? " WHERE " : " and ") + alias + keys[i].Column + " = :" + keys[i].Column;
+			return text;
+		}
+
+		/* BindKeys */
+		private void BindKeys(Vallevan.Data.ReadWriteCommand command, PermissionKey[] keys)
+		{
+			// Parameters are added only when the command has none, so a command that already
+			// carries them gets no duplicates.
+			if (command.IDbCommand.Parameters.Count == 0)
+			{
+				foreach (PermissionKey key in keys)
+				{
+					if (key.Type == DbType.AnsiString)
+						command.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter(key.Column, key.Type, key.Size));
+					else
+						command.IDbCommand.Parameters.Add((object)dsDefault.GetDbParameter(key.Column, key.Type));
+				}
+			}
+			// Values are assigned by position, which is the order of the keys in GetWhere too.
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i].Type == DbType.Int32)
+					command.SetParameter(i, (int)keys[i].Value);
+				else
+					command.SetParameter(i, (string)keys[i].Value);
+			}
+		}
+
 		/* Cleanup */
 		protected void Cleanup() 
 		{
